The input guard runs its EventSystem check every frame whenever the mod window is not blocking the pause menu. Whenever EventSystem.current is null, that check searches every loaded object for an EventSystem. In a scene that has no EventSystem at all, such as a loading or transition screen, this costly scan and its allocation repeat every frame and never succeed. Even a disabled EventSystem that was found a moment earlier is searched for again. The per-frame check should stay cheap in both cases. Direct calls from elsewhere in the plugin should keep repairing the EventSystem immediately, as they do now.

LateUpdate ends with an unconditional call to EnsureEventSystemHealthy whenever the guard is not blocking, so that method is on the per-frame path. Its cheap branch reads EventSystem.current and enables it. When current is null, it falls through to Resources.FindObjectsOfTypeAll<EventSystem>(). That call walks every loaded object, including inactive ones and assets, and allocates a fresh array each time. Nothing is remembered between calls, so the scan repeats on every frame in which current is null.

Two situations lead there. In the first, the EventSystem exists but has been disabled or its GameObject deactivated; Unity probably drops a disabled EventSystem from what current returns, which is why the method handles this at all. Today each such frame pays for a full scan just to find the object it re-enabled a moment ago. In the second, no EventSystem exists at all. The scan then finds nothing, enables nothing, and runs again on the next frame. At 60 frames per second that is 60 full scans and 60 empty arrays every second for as long as the scene lasts.

I plan two measures, both inside EnsureEventSystemHealthy. First, the method remembers the last EventSystem it saw, either as current or as the scan's pick, in a static field. When current is null and that reference still exists, it re-activates that object and returns without scanning. Unity's overloaded null check makes a destroyed EventSystem compare equal to null, so a stale reference falls through to the search on its own and needs no extra cleanup. Second, the full scan is rate-limited with a next-allowed-time kept in unscaled time. I use unscaled time on purpose, because a pause menu probably sets the time scale to zero, and scaled time would then freeze the limit. The interval is a one-second constant.

I considered throttling the whole method, or just checking less often from LateUpdate. That would delay the cheap re-enable of a known EventSystem too, and that case is exactly the one players notice as dead clicks. Throttling only the scan keeps the common repair immediate. I also avoided making the limit unconditional. The plugin calls EnsureEventSystemHealthy directly in two other places, one of them from a patch on the game's UI utilities. Those calls probably expect the repair to happen right then. So the method gains an optional throttleSearch parameter that defaults to false. Existing parameterless calls compile unchanged and still search immediately, and only LateUpdate passes true. BeginBlock and EndBlock also keep the unthrottled call, since they run only on state transitions or in Awake.

Edge cases follow. An unthrottled call still moves the next-allowed time forward, which can delay a later throttled scan by up to a second. That is harmless, because the unthrottled call has just done the same search. When the scan finds a candidate, the next frame usually sees it through current anyway, so the timer no longer matters. There is one change a caller could notice. When current is null and several EventSystems exist, the method now prefers the one it last saw over the first one in the scan's order. I think that is more correct, because it restores the object that was working, but it is a real difference. The method stays wrapped in its existing try and catch, and the new field reads cannot throw anyway.

As a worked example, take a loading scene with no EventSystem, a mod window that is closed, and 60 frames per second. Today FindObjectsOfTypeAll runs 60 times each second and returns an empty array each time. With the change it runs at most once per second from LateUpdate, and the other frames return after reading current, the cached reference and the clock. Now take game code that disables an EventSystem after it has already been current. Today the next LateUpdate scans everything and enables the first candidate. With the change it re-enables the remembered object straight away, with no scan and no allocation.

The doc comment on EnsureEventSystemHealthy describes the fallback order, and the file header describes the per-frame check. Both need updating so they mention the cached reference and the rate-limited search. LateUpdate changes only in the argument it passes.

A test should pin down the following. With no EventSystem present, repeated throttled calls within one second scan only once. A parameterless call always scans. After a disabled EventSystem has been seen once, a throttled call re-enables it even inside the throttle window. And after that EventSystem is destroyed, the next allowed call falls back to the scan.

@@ -4,7 +4,8 @@
  * in the scene is recorded with its enabled flag and then disabled. Each frame while blocked,
  * those recorded raycasters are disabled again. On leaving, each one gets its recorded flag back.
  * Outside blocking, the EventSystem is checked every frame and re-activated if something turned it
- * off.
+ * off. The full search for an EventSystem is a costly scan, so that per-frame check reuses the last
+ * one it found and, when none exists at all, repeats the scan at most once per second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,16 @@
     private static bool _blocking;
     private static readonly List<RaycasterState> _raycasters = new();
 
+    /// <summary>
+    /// The EventSystem seen most recently, reused when EventSystem.current goes null because it was
+    /// only disabled, so that case needs no scene-wide search.
+    /// </summary>
+    private static EventSystem _lastKnownEventSystem;
+
+    /// <summary>Unscaled time before which the per-frame check skips another full search.</summary>
+    private static float _nextSearchTime;
+    private const float SearchRetryInterval = 1f;
+
     private void Awake()
     {
         EndBlock();
@@ -55,7 +66,7 @@
         if (_blocking)
             EndBlock();
 
-        EnsureEventSystemHealthy();
+        EnsureEventSystemHealthy(throttleSearch: true);
     }
 
     private static void BeginBlock()
@@ -103,20 +114,37 @@
     }
 
     /// <summary>
-    /// Prefers the current EventSystem. If there is none, the first EventSystem returned by
+    /// Prefers the current EventSystem. If there is none, the last EventSystem this method saw is
+    /// activated and enabled when it still exists. Otherwise the first EventSystem returned by
     /// Resources.FindObjectsOfTypeAll, which also lists inactive ones, is activated and enabled.
+    /// With throttleSearch set, that search runs at most once per SearchRetryInterval of unscaled
+    /// time; the per-frame caller uses it so a scene without any EventSystem is not scanned every
+    /// frame. Other callers search immediately as before.
     /// Any exception is logged rather than thrown, because this runs every frame.
     /// </summary>
-    internal static void EnsureEventSystemHealthy()
+    internal static void EnsureEventSystemHealthy(bool throttleSearch = false)
     {
         try
         {
             var es = EventSystem.current;
             if (es != null)
             {
+                _lastKnownEventSystem = es;
                 EnableEventSystem(es);
                 return;
             }
+
+            // Destroyed objects compare equal to null, so a stale reference falls through to the search.
+            if (_lastKnownEventSystem != null)
+            {
+                EnableEventSystem(_lastKnownEventSystem);
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            if (throttleSearch && now < _nextSearchTime)
+                return;
+            _nextSearchTime = now + SearchRetryInterval;
 
             var all = Resources.FindObjectsOfTypeAll<EventSystem>();
             for (var i = 0; i < all.Length; i++)
@@ -124,6 +152,7 @@
                 var candidate = all[i];
                 if (candidate == null)
                     continue;
+                _lastKnownEventSystem = candidate;
                 EnableEventSystem(candidate);
                 break;
             }
